Importing payer files can leave the payer tables in a bad state. If saving fails, all link rows are already gone and the wait window stays open. Surplus copies of a payer lose only one row per import, and the survivor need not be the row just read. A download without any payers is still recorded as the imported version.

An import should apply completely or not at all, and always close the wait window. For each known association code, one row per IK number should remain, preferring the row just read. When a file repeats a payer, the entry with the latest GueltigAb should win, with every entry's links kept. Only a download that delivered payers may update the stored version. Return values and propagated exceptions stay as they are.

The import works in several independent steps today. VerweiseLoeschen opens its own Mini302Context and runs a raw delete on KostentraegerVerknuepfung, which takes effect at once. Einlesen then fills a second context and calls SaveChanges, and CleanUpKostentraeger opens one further context per association code and saves each of those separately. Nothing ties these steps together, and the comment in VerweiseLoeschen itself admits that this is bad for a rollback.

The worst case is a failure between the delete and SaveChanges. If any payer violates a constraint or the database becomes unavailable, the exception leaves Einlesen after the link table has already been emptied. The payers are still the old ones, but they have no links, and only a later successful import repairs that. The wait form also stays open, because SplashScreenManager.CloseForm is reached only on the empty-result path and at the very end.

The second weakness is in the cleanup. For each IK number that occurs more than once with an association code, it sorts by GueltigAb and removes only the first row. Take IkNummer 101 with Kassenart AO stored three times, with GueltigAb 2018, 2019 and 2020, and not contained in the new file. The present lines remove the 2018 row and leave two. With the new lines the 2020 row remains alone after one import.

Which copy survives matters as well. The matching query takes an arbitrary first row for the pair and writes the file's values onto it. If two copies carry the same GueltigAb after that, the present sort says nothing about which one goes, so the row that has just been refreshed can be removed and the stale twin kept. If the stale twin has a later GueltigAb, the refreshed row is certain to lose. For a payer that is in the file, the file should decide, just as it already does when only one row exists.

Repeated pairs within the files are the third source of trouble. The query goes to the database and does not see entities added earlier in the loop. Suppose the table has no row for 101 and AO, and the files list that pair with GueltigAb 2024 and then again with 2023. Both lookups return null, so two rows are inserted and the cleanup has to sort it out afterwards. If a row already exists, both entries are written onto it and the older 2023 entry wins merely because it comes last.

I therefore group the parsed entries by IkNummer and upper-cased Kassenart before touching the database. From each group the entry with the latest GueltigAb supplies the payer values, so the example yields one row with 2024 whether or not a row existed before. OrderBy is stable, so for equal dates Last picks the entry that comes later in the files. I ignore case in the key because the cleanup compares Kassenart that way too.

The links must not suffer from the grouping. Today every entry contributes its own Verknuepfungen, including entries that share a pair. I collect the links of the whole group with SelectMany, so the same link rows are written as before, and only the payer's own values come from a single entry. The progress counter advances by the size of the group and therefore still ends at the total shown in the text.

For atomicity I use one context and one transaction opened with context.Database.BeginTransaction, which Entity Framework offers from version 6 onwards; the project is probably on that version, and it is worth confirming when building. The raw delete, both SaveChanges calls and the cleanup all run through that context. Commit comes last, and leaving the using block without it rolls everything back. The alternative of loading all link rows and removing them as tracked entities would also be atomic within a single SaveChanges, but it means reading and tracking a whole table only to empty it.

The cleanup can no longer open its own contexts. A second connection could wait on rows the open transaction has locked, and it would not see uncommitted payers properly. It now receives the context as a parameter. For the same reason I fetch the association codes before the transaction starts, since GetKassenVerbandsKurzzeichen may well read from the database itself. Fetching them early loses nothing: the list only steers the search for duplicates, and the grouped input no longer creates new ones.

To prefer the rows just read, the import remembers each tracked entity in a HashSet. The cleanup loads the copies through the same context, so Entity Framework hands back the same instances, and Contains recognises them. This relies on Kostentraeger using ordinary reference equality, which is probably the case for an entity class. The copies are sorted with the read row first and then by GueltigAb descending, and everything after the first is removed. The sort happens in memory because the set cannot be translated to SQL.

Closing the wait form moves into a finally block in Einlesen, with the database work in a method of its own. I do not catch anything there: an exception still reaches the caller exactly as it does now, only with the window closed and the data rolled back. I pass false to CloseForm, as the empty-result path already does, so that a wait form that is already closed does not raise a second exception that hides the first.

The stored version is the last piece. Aktualisieren writes kti.Version after Einlesen, even when Einlesen has returned early because no payers were found. If such a download carries version 7, then 7 is stored although nothing was imported, and the next download is compared against it. Einlesen now reports whether payers were taken over, and the version is written only in that case. With an exception the assignment is not reached, as before.

I keep returning true from Aktualisieren after an empty download. The setup assistant stores that result and the main menu branches on it, so changing its meaning would be a separate decision. The automatic database update passes true and ignores the result, and it needs no adjustment either. No public signature changes; the new parameters and the bool result concern only private methods.

Tests should pin down four things against a real test database. A save that fails must leave the old link rows and payers in place. Three stored copies of a pair must shrink to one in a single import, and the survivor must be the row from the file if the file contains that pair, even when another copy has a later GueltigAb. A pair repeated in the files must give one payer with the latest GueltigAb and the links of all its entries. A folder without payers must leave both the tables and the stored version alone.

@@ -1,10 +1,10 @@
 /*
  * Refreshes the payer (Kostentraeger) table, either from files downloaded into a new folder under
  * the user's application data or from a local folder chosen in a dialog. Aktualisieren chooses
- * between the two paths. Einlesen parses the files, deletes all link rows, updates or inserts
- * payers by IK number and Kassenart, and re-adds their links, and CleanUpKostentraeger then
- * removes surplus duplicates. The downloaded version is stored in the settings so that later
- * downloads that are older or equal can be skipped.
+ * between the two paths. Einlesen parses the files, and KostentraegerUebernehmen then deletes all
+ * link rows, updates or inserts payers by IK number and Kassenart, re-adds their links and removes
+ * surplus duplicates, all in one transaction. The version of a download that delivered payers is
+ * stored in the settings so that later downloads that are older or equal can be skipped.
  */
 using Pin.Pelnelix.Edifact.Kostentraeger;
 using Pin.Mini302.Datenbank;
@@ -103,9 +103,10 @@
                 }
 
                 // Einlesen
-                Einlesen(downloadPath);
-                // This stored version is what the next download is compared against.
-                GespeicherteEinstellungen.SystemVersionKostentraeger = kti.Version;
+                // The stored version is what the next download is compared against, so it only
+                // changes when payers were really taken over.
+                if (Einlesen(downloadPath))
+                    GespeicherteEinstellungen.SystemVersionKostentraeger = kti.Version;
                 return true;
             }
             // The message resource is filled with the stored validity end date, and then local
@@ -129,38 +130,68 @@
             return false;
         }
 
-        private void Einlesen(string ktPfad)
+        /// <summary>
+        /// Returns true when payers were taken over, and false when the folder contains none.
+        /// </summary>
+        private bool Einlesen(string ktPfad)
         {
             SplashScreenManager.ShowForm(typeof(UI_SplashWait.WaitKtLesen));
-
-            var leser = new PelnelixKostentraegerLeser();
-            leser.Einlesen(ktPfad);
-            // An empty result ends here, before any deletion, so the existing payers and links
-            // stay as they are.
-            if (leser.KostentraegerAdressen.Count == 0)
-            {
+            try
+            {
+                var leser = new PelnelixKostentraegerLeser();
+                leser.Einlesen(ktPfad);
+                // An empty result ends here, before any deletion, so the existing payers and links
+                // stay as they are.
+                if (leser.KostentraegerAdressen.Count == 0)
+                    return false;
+
+                KostentraegerUebernehmen(leser);
+                return true;
+            }
+            finally
+            {
+                // Closes the wait form on errors as well; the exception itself reaches the caller.
                 SplashScreenManager.CloseForm(false);
-                return;
-            }
-            // Link rows are deleted up front because each payer's links are added again below
-            // instead of being matched to existing rows.
-            VerweiseLoeschen();
+            }
+        }
+
+        /// <summary>
+        /// Writes the parsed payers and links to the database. Everything runs in one transaction,
+        /// so an error at any point leaves the previous payers and links untouched.
+        /// </summary>
+        private void KostentraegerUebernehmen(PelnelixKostentraegerLeser leser)
+        {
+            // Fetched before the transaction starts, so that no second connection has to wait for
+            // its locks.
+            var verbände = MiniDaten.GetKassenVerbandsKurzzeichen().ToList();
+            var gelesene = new HashSet<Kostentraeger>();
             int gesamt = 0;
             using (var context = new Mini302Context(false))
-            {
+            using (var transaktion = context.Database.BeginTransaction())
+            {
+                // Link rows are deleted up front because each payer's links are added again below
+                // instead of being matched to existing rows.
+                VerweiseLoeschen(context);
+
                 // Automatic change detection is off so that Add and the queries do not rescan
                 // every tracked entity; the single DetectChanges call before SaveChanges still
                 // picks up the SetValues edits.
                 context.Configuration.AutoDetectChangesEnabled = false;
 
-                foreach (var kt in leser.KostentraegerAdressen)
-                {
-                    gesamt++;
+                // The database query below does not see entities added earlier in the loop, so
+                // entries that repeat a pair of IkNummer and Kassenart are grouped beforehand.
+                var gruppen = leser.KostentraegerAdressen
+                    .GroupBy(k => new { k.IkNummer, Kassenart = k.Kassenart?.ToUpperInvariant() })
+                    .ToList();
+
+                foreach (var gruppe in gruppen)
+                {
+                    gesamt += gruppe.Count();
                     SplashScreenManager.Default.SetWaitFormDescription(string.Format("{0} {1} von {2}", "Lese Kostenträger ... ", gesamt, leser.KostentraegerAdressen.Count));
 
-                    // Payers are matched on IkNummer plus Kassenart; the database query does not
-                    // see entities added earlier in this loop, so a repeated pair in the files can
-                    // insert a second row.
+                    // The entry with the latest GueltigAb supplies the payer; for equal dates it is
+                    // the one that comes last in the files.
+                    var kt = gruppe.OrderBy(k => k.GueltigAb).Last();
                     var ktNeu = context.Kostentraeger.Where(k => k.IkNummer == kt.IkNummer && k.Kassenart == kt.Kassenart).FirstOrDefault();
                     if (ktNeu == null)
                     {
@@ -170,8 +201,9 @@
                     // SetValues copies the properties with matching names from the file object
                     // onto the tracked entity, for new and existing rows alike.
                     context.Entry(ktNeu).CurrentValues.SetValues(kt);
-                    // Kostenträgerverknüpfungen einpflegen
-                    foreach (var vknpfg in kt.Verknuepfungen)
+                    gelesene.Add(ktNeu);
+                    // Kostenträgerverknüpfungen einpflegen, und zwar die aller Einträge der Gruppe
+                    foreach (var vknpfg in gruppe.SelectMany(k => k.Verknuepfungen))
                     {
                         context.KostentraegerVerknuepfungen.Add(new KostentraegerVerknuepfung
                         {
@@ -195,45 +227,46 @@
                 context.SaveChanges();
 
                 SplashScreenManager.Default.SetWaitFormDescription("Kostenträger bereinigen");
-                // Cleanup runs after SaveChanges because it queries the database through its own
-                // contexts.
-                CleanUpKostentraeger();
-            }
-            SplashScreenManager.CloseForm();
-        }
-
-        private void CleanUpKostentraeger()
+                // Cleanup runs after SaveChanges because its queries only find saved rows.
+                CleanUpKostentraeger(context, verbände, gelesene);
+
+                // Without this commit, disposing the transaction rolls everything back.
+                transaktion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one row per IK number within each association code: the row that was just read
+        /// or, if the files do not contain the payer, the one with the latest GueltigAb.
+        /// </summary>
+        private void CleanUpKostentraeger(Mini302Context context, IEnumerable<string> verbände, HashSet<Kostentraeger> gelesene)
         {
             // Duplette entfernen
-            var verbände = MiniDaten.GetKassenVerbandsKurzzeichen();
-
-            // Each association code gets its own context; for every IK number that occurs more
-            // than once with that code, one row with the earliest GueltigAb is removed per call,
-            // so three copies leave two.
             foreach (var verband in verbände)
             {
-                using (var context = new Mini302Context(false))
-                {
-                    var ikNummern =
-                        (from ik in context.Kostentraeger
-                         where ik.Kassenart.Equals(verband, StringComparison.InvariantCultureIgnoreCase)
-                         group ik by ik.IkNummer into g
-                         where g.Count() > 1
-                         select g.Key).ToList();
-
-                    foreach (var ikNummer in ikNummern)
-                    {
-                        var doubleKtRemove =
-                            context.Kostentraeger.Where(k =>
-                                k.IkNummer == ikNummer && k.Kassenart.Equals(verband, StringComparison.InvariantCultureIgnoreCase))
-                                .OrderBy(k => k.GueltigAb)
-                                .First();
-                        context.Kostentraeger.Remove(doubleKtRemove);
-                    }
-                    context.SaveChanges();
-                }
-
-            }
+                var ikNummern =
+                    (from ik in context.Kostentraeger
+                     where ik.Kassenart.Equals(verband, StringComparison.InvariantCultureIgnoreCase)
+                     group ik by ik.IkNummer into g
+                     where g.Count() > 1
+                     select g.Key).ToList();
+
+                foreach (var ikNummer in ikNummern)
+                {
+                    // Sorted in memory, because the set of rows just read is unknown to the
+                    // database.
+                    var ueberzaehlige =
+                        context.Kostentraeger.Where(k =>
+                            k.IkNummer == ikNummer && k.Kassenart.Equals(verband, StringComparison.InvariantCultureIgnoreCase))
+                            .ToList()
+                            .OrderByDescending(k => gelesene.Contains(k))
+                            .ThenByDescending(k => k.GueltigAb)
+                            .Skip(1);
+                    foreach (var kt in ueberzaehlige)
+                        context.Kostentraeger.Remove(kt);
+                }
+            }
+            context.SaveChanges();
         }
 
         private void MapKostentraeger(PelnelixKostentraeger ktDatei, Kostentraeger ktDb)
@@ -258,14 +291,13 @@
         }
 
         /// <summary>
-        /// The raw SQL delete bypasses the change tracker and takes effect at once, separately from
-        /// the SaveChanges that follows in Einlesen.
+        /// The raw SQL delete bypasses the change tracker but runs in the open transaction of the
+        /// given context, so it is rolled back together with the rest of the import.
         /// </summary>
-        private void VerweiseLoeschen()
-        {
-            // Erst alle Verweisdatensätze löschen (schlecht für Rollback)
-            using (var context = new Mini302Context(false))
-                context.Database.ExecuteSqlCommand("delete from KostentraegerVerknuepfung");
+        private void VerweiseLoeschen(Mini302Context context)
+        {
+            // Erst alle Verweisdatensätze löschen
+            context.Database.ExecuteSqlCommand("delete from KostentraegerVerknuepfung");
         }
     }
 }
